On the zone setpoint form, raising one zone above the zones after it pulls those later zones up, and their previous values are lost. If the raised value was a typing mistake, correcting it leaves every later zone stuck at the mistaken number, and each has to be typed again from memory. Later zones should go back to the setpoints they had of their own once the earlier zone is lowered, as far as the ordering allows. The nine values must stay non-decreasing, and pressing OK should make the displayed values the new starting point.

The weakness sits in zone_vol_renew. Its loop compares each setpoint with the next one, and where the earlier is higher it copies the earlier value over the later. That keeps the array non-decreasing, which is what the header comment promises, but zone_sp is the only array involved. Once zone_sp[i + 1] is overwritten, nothing in the loop can say what that zone held before.

The cost shows when a user makes an ordinary slip. Suppose the setpoints are 10, 20, 30 and so on up to 90, the upper limit is 1000, and the user means to type 50 in zone 1 but types 500. On leaving the box, the present loop turns all nine values into 500. When the user goes back and enters 15, only zone 1 changes: the loop sees 15 followed by 500, finds nothing to lift, and leaves 15, 500, 500 through to the end. Eight good values are gone because of one wrong digit.

The lifting itself is right and has to stay, since the ordering is the point of the form. What is wrong is that a lift is treated as if the user had asked for the new value. I want to separate two things: the setpoint a zone has of its own, and the setpoint it currently gets because of the zones before it. The second can always be computed from the first with one forward pass, so only the first needs remembering.

So I add zone_own, holding each zone's own value, and make zone_vol_renew derive zone_sp from it. Each zone gets its own value or its settled predecessor's, whichever is higher. In the example, zone_own after the slip is 500, 20, 30 up to 90, and zone_sp is 500 throughout. After the correction zone_own starts with 15, and the same pass yields 15, 20, 30 up to 90, which is where the user expected to be.

The delicate part is deciding when a zone's own value changes. According to the header comment, leaving a zone box clamps it and then runs the lifting, so merely tabbing through a lifted box probably stores its displayed number in zone_sp again. If I took every such store as a new own value, tabbing from zone 1 through zone 2 would fix 500 as zone 2's own setpoint and the restoration would fail in the most common sequence of all.

That is why there is a second array, zone_set, which keeps zone_sp as it stood when last settled. Before recomputing, zone_own_update compares the two and takes over only the entries that differ. A lifted box left untouched gives the same number as before, so its own value survives. A box where the user really entered something different gives a new number, and that becomes the zone's own.

I considered passing the index of the edited zone into zone_vol_renew, which would be more explicit. It would still need the comparison, because a box can be left without any edit, and every caller would have to change for no gain. Detecting the difference inside the method lets it keep its signature. Another option, a single saved copy of the whole array to undo the last lift, breaks down as soon as two zones are edited in turn, since undoing the first would also undo the second.

A deliberate edit on a lifted zone works as one would hope. With zone 1 at 500 and everything lifted, entering 600 in zone 3 makes 600 its own value, and zones 4 to 9 go to 600 behind it. Lowering zone 1 to 15 afterwards gives 15, 20, 600, and zones 4 to 9 stay at 600 because zone 3 now holds them there. Lowering zone 3 again would release them to 40 and upward.

One case cannot be told apart by value. If a zone is lifted to 500 and the user retypes exactly 500 into it, that looks the same as leaving it alone, so its former own value is kept. The same holds when someone enters a number below the previous zone and the clamp brings it back to what was already displayed. I accept this: the alternative is tracking keystrokes, and the outcome is still a valid ordering that the user sees on the form before pressing OK.

Both arrays need a defined start. In the load handler the device read happens through ComExec just before the boxes are filled, so I call zone_own_reset between the two. Placing it there rather than inside the read routine means it also runs if the read gives up early; then the own values simply match whatever zone_sp holds, which is also what is displayed. Should the device hold a sequence such as 30, 10, 20, the first pass lifts it to 30, 30, 30 as now, and lowering zone 1 to 5 then brings back 5, 10, 20.

The other moment is OK. By the time the write is started, the user has confirmed the numbers on screen. If the old own values outlived that, a later change to zone 1 could make the others drop to figures that were superseded by what was sent. Calling zone_own_reset just before the write makes the confirmed values the own values. If that write fails, the earlier own values are no longer available, but the confirmed ones are still in zone_sp, and those are what a retry should send.

Nothing changes in what is written or where. The single place that opens this form constructs it with the main form inside a using block, so each opening gets a fresh instance and no own values carry over from one visit to the next. The constructors and the write call stay as they are. The header comment and the summary on zone_vol_renew do need new wording, because both describe lifting without any way back.

As long as no lifted zone is released, the results match the present ones. The forward pass over own values gives the same running maximum as the present loop gives over zone_sp, so raising a zone, editing one within its neighbours, or leaving a box untouched all end in the same nine numbers. The difference appears only when a zone that was holding others up comes down.

A test should pin down four sequences. Raise zone 1 to 500 and lower it to 15, expecting the later zones back at 20 to 90. Do the same but pass through the lifted boxes in between, expecting the same result. Enter 600 in a lifted zone 3 before lowering zone 1, expecting 600 from zone 3 onward. Finally, press OK while everything stands at 500 and then lower zone 1, expecting the other eight to stay at 500. After every step the array should also be checked as non-decreasing.

@@ -4,6 +4,8 @@
  * form calls ComExec with the read code, then shows the fields; Reading and Writing move those
  * same fields from and to the device. Leaving a zone box clamps its value between the previous
  * zone and the upper limit sch, then lifts later zones so the nine setpoints stay non-decreasing.
+ * A lifted zone remembers its own setpoint and returns to it, as far as the order allows, once the
+ * zone holding it up is lowered. OK makes the displayed values the zones' own setpoints.
  * When bit 0 of the word at 0x0104 is set, every input is disabled and Writing does nothing.
  */
 using System;
@@ -31,6 +33,16 @@
         /// zone_vol_renew.
         /// </summary>
         short[] zone_sp = new short[9];
+        /// <summary>
+        /// The setpoint each zone has of its own, before any lifting by earlier zones. zone_sp is
+        /// derived from it, so a lift never loses the value underneath.
+        /// </summary>
+        short[] zone_own = new short[9];
+        /// <summary>
+        /// zone_sp as it was last settled; an entry of zone_sp that differs from it has been edited
+        /// since then.
+        /// </summary>
+        short[] zone_set = new short[9];
         /// <summary>
         /// Set from bit 0 of the word at 0x0104; nothing in this class clears it once true.
         /// </summary>
@@ -104,6 +116,44 @@
                 if (Write_data(zhys_adr, zone_hys, true, false) != 0) return;
                 Write_data((short)(zhys_adr + 1), zone_pid, true, false);
             }
+        }
+
+        /// <summary>
+        /// Takes the nine current setpoints as the zones' own values, so that no zone counts as
+        /// lifted any more.
+        /// </summary>
+        private void zone_own_reset()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                zone_own[i] = zone_sp[i];
+                zone_set[i] = zone_sp[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes over only setpoints that changed since they were last settled. A lifted zone whose
+        /// box was entered and left without a change keeps its own value this way.
+        /// </summary>
+        private void zone_own_update()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (zone_sp[i] != zone_set[i])
+                    zone_own[i] = zone_sp[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone's own setpoint, or the previous zone's setpoint when that is higher.
+        /// The previous zone must already be settled.
+        /// </summary>
+        private short zone_settle(int no)
+        {
+            if (no > 0 && zone_sp[no - 1] > zone_own[no])
+                return zone_sp[no - 1];
+
+            return zone_own[no];
         }
 
         private void zone_disp()
@@ -128,6 +178,9 @@
             // The fields must be filled before they are shown, so the read runs before zone_disp
             // and the combo selection.
             ComExec((int)ComExe.READ_DATA, true);
+
+            // The values about to be shown are the starting point for later lifting.
+            zone_own_reset();
 
             zone_disp();
             txt_hsys.Text = parent_form.text_change(zone_hys,99);
@@ -177,6 +230,10 @@
             zone_hys   = (short)parent_form.vol_change(txt_hsys.Text, 99);
             zone_pid   = (short)cmb_zpid.SelectedIndex;
 
+            // The user has confirmed the displayed values, so lifted zones must not fall back to
+            // older setpoints after this.
+            zone_own_reset();
+
             ComExec((int)ComExe.WRITE_DATA, true);
         }
 
@@ -197,17 +254,21 @@
         }
 
         /// <summary>
-        /// One forward pass lifts each zone to at least its predecessor, which is already settled,
-        /// so the array ends non-decreasing: {30, 10, 20, ...} becomes {30, 30, 30, ...}. All boxes
+        /// Records edited setpoints as own values, then derives all nine setpoints from the own
+        /// values in one forward pass. Each zone gets at least its predecessor, which is already
+        /// settled, so the array ends non-decreasing: own values {30, 10, 20, ...} give
+        /// {30, 30, 30, ...}, and lowering zone 1 to 5 afterwards gives {5, 10, 20, ...}. All boxes
         /// are then redisplayed and the range label cleared.
         /// </summary>
         private void zone_vol_renew()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                if (zone_sp[i] > zone_sp[i + 1])
-                
-                    zone_sp[i + 1] = zone_sp[i];
+            // Must run before the pass below, which overwrites zone_sp and zone_set.
+            zone_own_update();
+
+            for (int i = 0; i < 9; i++)
+            {
+                zone_sp[i]  = zone_settle(i);
+                zone_set[i] = zone_sp[i];
             }
 
 
